The game pad's mode is chosen only by the layout logic: when there is room it comes from the player's saved setting, or 1 if nothing is saved. No part of the game can pick the pad mode for a stretch of play, for example to hide the pad during a cutscene or to keep the compact pad on one screen. The surface manager should accept a pad mode chosen by the caller, and a way to clear that choice. It must not override the fallbacks that apply when the screen is too small. When nothing is forced, behaviour stays as it is today.

Today AdjustSurfaceLayout computes remainHeight as the app height minus the square view height. The mode follows from that value. If remainHeight is below gpadPlainMinsize the mode is 2. If it is below gpadFullsize the mode is 1. Otherwise the mode is apdat.sysSave_.ints[15], or 1 when there is no save. The rest of the method branches on that mode. Mode 0 gets gpadFullsize. Mode 1 gets the remaining height less the status bar, capped at the plain size. Mode 2 gets a zero-height pad, switches the canvas to fullscreen and lets the view fill the canvas. So when the screen has room, the only input is the saved setting. Code outside the layout cannot change that without overwriting the player's save.

That gap is the reason for this work. A game screen that wants the pad hidden, or the compact pad, for a while has no clean way to ask. Writing into sysSave_.ints[15] would change the player's stored preference. That value probably gets persisted, and I must not alter what the save means. Calling gpad_.SetMode directly does not work either, because the next AdjustSurfaceLayout recomputes gpadMode from scratch and sets it back.

So I keep an override on the manager itself. It follows the same pattern as layoutMode_, which already holds a caller's wish that takes effect on the next AdjustSurfaceLayout call. I add an int field, forcedPadMode_, with a named sentinel NO_FORCED_PAD_MODE equal to -1 that means "no override". The field starts at the sentinel, so a fresh instance created in Setup behaves exactly as now. A setter stores the mode. A getter and an IsPadModeForced query sit beside SetLayoutMode and IsLayoutMode.

The interesting decision is how the override relates to the size fallbacks. Forcing mode 0 on a screen where remainHeight is below gpadFullsize would push the full pad past the bottom of the canvas. Forcing mode 1 below gpadPlainMinsize would give a pad smaller than the layout considers usable. So the forced value only replaces the saved setting in the branch where the full pad fits, and the two fallbacks keep priority. Mode 2 is the exception. Hiding the pad never needs room, so a forced 2 is honoured whatever remainHeight is. I fold that into the first condition, forcedPadMode_ == 2 || remainHeight < gpadPlainMinsize. Forced 2 then reaches the existing fullscreen path: gpadSize stays 0, canvas.Fullscreen(true) is called when the state differs, and the view is sized to the canvas at 0,0.

The setter validates its input rather than trusting it. Only 0, 1 and 2 mean anything in this method. The chain of ifs after the mode choice has no branch for other values, so a mode of 5 would quietly produce a zero-height pad without fullscreen. I map anything outside 0 to 2 to the sentinel. That makes passing -1, or any out-of-range value, the way to clear the override. It also avoids a separate clear method and avoids throwing from a setter in a class that swallows its exceptions everywhere else.

Here is one example. The full pad fits and the save holds 0. Today the mode is 0 and gpadSize is gpadFullsize. With forcedPadMode_ set to 1, the mode becomes 1 instead. For a remainHeight of 440 and a 40-pixel status bar, 400 is left, and gpadSize is the plain size if that is at most 400, or otherwise 400. With forcedPadMode_ set to 2, the mode becomes 2 and the canvas goes fullscreen even though the pad would fit. With the override cleared, the save decides again, exactly as today.

Here is a second example. remainHeight lies between gpadPlainMinsize and gpadFullsize, and the override is 0. Today's rule gives 1, and the new rule still gives 1, because the fallback comes first. If the override is 2 instead, the result changes from 1 to 2.

Other code does not need to change. The "gpadMode != gpad_.GetMode()" check already pushes the chosen mode into the pad. The resize detection at the end already removes touch effects and re-renders statics when the sizes change. Pad0size and the fullscreen toggle work from the resulting mode regardless of where it came from. Callers that only read view_ and gpad_, or call Setup, see nothing new. Several comments become stale, though: the comment above the mode selection, the class header's sentence about how the pad mode is picked, and the new members, which need comments in the file's style.

A test should pin down the following. With no override, the mode for each remainHeight band matches the current results, including the save-less fallback of 1. Forced 0 and 1 apply only when remainHeight is at least gpadFullsize. Forced 2 yields a zero-height pad and fullscreen at any remainHeight. Setting 3 or -7 reads back as not forced.

One thing still has to be checked: whether anything probably resets state on form changes in a way that should also clear the override. I leave the override sticky, like layoutMode_, so the caller that sets it is responsible for clearing it.

@@ -3,7 +3,8 @@
  * both through the static view_ and gpad_ fields. Setup must run first: it creates the single
  * instance, records the startup orientation in wide_, registers the manager with the canvas, and
  * loads both surfaces' resources. AdjustSurfaceLayout then sizes the view from the app scale,
- * picks a pad mode from the height left below it, and places the view directly above the pad. When
+ * picks a pad mode from the height left below it or from a mode the caller forces, and places
+ * the view directly above the pad. When
  * either surface changes size, its touch effects are dropped and static rendering is redone. Draw
  * paints the surfaces and then the touch effects over them.
  */
@@ -34,6 +35,15 @@
 		/// When set, AdjustSurfaceLayout caps the view height at the scaled viewport height.
 		/// </summary>
 		internal bool layoutMode_;
+		/// <summary>
+		/// Value of forcedPadMode_ when no pad mode is forced and the saved setting decides.
+		/// </summary>
+		public const int NO_FORCED_PAD_MODE = -1;
+		/// <summary>
+		/// Pad mode chosen by the caller in place of the saved setting, or NO_FORCED_PAD_MODE.
+		/// Modes 0 and 1 apply only when the full pad fits; mode 2 always applies.
+		/// </summary>
+		internal int forcedPadMode_ = NO_FORCED_PAD_MODE;
 
 		private SurfaceManager():
 			 base()
@@ -175,16 +185,20 @@
 			
 			int remainHeight = appHeight - view_.GetHeight();
 			int gpadMode = gpad_.GetMode();
-			// Too little room for the smallest plain pad selects mode 2, room short of the full
-			// pad selects mode 1, and otherwise the mode comes from the system save, or 1 without
-			// one.
-			if (remainHeight < gpadPlainMinsize)
+			// A forced mode 2 always hides the pad. Otherwise too little room for the smallest
+			// plain pad selects mode 2, room short of the full pad selects mode 1, and otherwise
+			// the mode is the forced one, or comes from the system save, or 1 without one.
+			if (forcedPadMode_ == 2 || remainHeight < gpadPlainMinsize)
 			{
 				gpadMode = 2;
 			}
 			else if (remainHeight < gpadFullsize)
 			{
 				gpadMode = 1;
+			}
+			else if (forcedPadMode_ != NO_FORCED_PAD_MODE)
+			{
+				gpadMode = forcedPadMode_;
 			}
 			else
 			{
@@ -340,5 +354,20 @@
 		{
 			return layoutMode_;
 		}
+
+		public void  SetForcedPadMode(int mode)
+		{
+			// Modes outside 0 to 2 clear the override, so the saved setting decides again.
+			// Takes effect on the next AdjustSurfaceLayout call.
+			forcedPadMode_ = (mode >= 0 && mode <= 2) ? mode : NO_FORCED_PAD_MODE;
+		}
+		public int  GetForcedPadMode()
+		{
+			return forcedPadMode_;
+		}
+		public bool  IsPadModeForced()
+		{
+			return forcedPadMode_ != NO_FORCED_PAD_MODE;
+		}
 	}
 }
